Skipping ahead with Y starts the AI wave numbered by only the last character of the destination cover point's name. A point named for stage 12 therefore starts wave 2, so levels with ten or more waves cannot be skipped through correctly. The whole run of digits at the end of the name should give the wave number. Names without trailing digits should still start wave 0.

SkipTheLevel moves the player to the next cover or proxy point, then works out which AI wave to start from that point's name. Right now it takes `cover.Substring(cover.Length - 1)`, which is a single character, and runs `int.TryParse` on it. The inline comment says this openly: a name ending in "3" starts stage 3, and a non-digit gives 0. That is fine while every level has fewer than ten waves. As soon as a point is named with a two-digit suffix, only the last digit counts. "CoverPt12" starts wave 2, and "CoverPt10" starts wave 0. So a designer who adds more waves gets skips that silently replay early waves.

What I want is to read the whole run of decimal digits at the end of the name. I'll put that in a small private helper next to SkipTheLevel. It walks back from the end while the character is between '0' and '9', then parses the substring from there with `int.TryParse`, as the current code does. I check for '0' to '9' explicitly rather than using `char.IsDigit`. `IsDigit` accepts digits from other scripts, which `int.TryParse` would then reject, and that mismatch is pointless. I keep the parse-or-zero behaviour instead of throwing or logging. The existing code already treats a missing number as wave 0, and `StartNextAIWave(stageNum)` keeps receiving the same kind of value.

I considered splitting on a separator such as an underscore. The existing code makes no assumption about naming beyond "the number is at the end", so a trailing-digit scan is the least intrusive choice. It also gives the same result for every name that works today: "CoverPt3" still yields 3, and "CoverPtA" still yields 0. "CoverPt12" now yields 12 instead of 2, and "Cover07" yields 7.

On edge cases, a name with no trailing digits leaves the scan at `Length`. `Substring(Length)` is the empty string, TryParse fails, and the result is 0. An empty name now yields 0 where the current `Substring(-1)` would throw, which is a harmless improvement for an object that should never have an empty name. A digit run too long for an int fails TryParse and gives 0, consistent with "not a valid number". Nothing about moving the player, damaging the AIs, updating CurrCoverPt or firing the Idle trigger changes. The class header comment says the wave comes from the last character, so I'll reword it to say the trailing digits, and I'll replace the inline comment with one on the helper.

A test should pin down that "CoverPt3" gives 3, "CoverPt12" gives 12, "CoverPtA" gives 0, "Pt2A" gives 0 (the digit is not at the end), and that an all-digit name such as "42" gives 42.

@@ -2,7 +2,7 @@
  * Idle state of the player's state machine. R switches to TakeOutSword; Shoot or TakeCover input
  * switches to those states. Y jumps ahead: it moves the player to the point linked from the
  * current cover point and deals 1000 damage to every AI in the enemy list. It then starts the AI
- * wave numbered by the last character of that point's name.
+ * wave numbered by the digits at the end of that point's name.
  */
 using UnityEngine;
 
@@ -71,15 +71,26 @@
             ai.DoDamage(1000);
         }
 
-        string cover = cPt.name;
-        // Takes only the last character. For a name ending in "3", stage 3 starts; a non-digit
-        // makes TryParse fail and stageNum 0.
-        string strStageNum = cover.Substring(cover.Length - 1);
-        int stageNum;
-        int.TryParse(strStageNum, out stageNum);
+        int stageNum = GetStageNumFromName(cPt.name);
         SingleTon<LevelManager>.Instance.StartNextAIWave(stageNum);
         // Making the destination the current point lets the next skip continue from it.
         _owner.GetComponent<Privador.Player>().CurrCoverPt = cPt;
         _owner.GetComponent<Privador.Player>().m_Model.gameObject.GetComponent<Animator>().SetTrigger("Idle");
     }
+
+    // Reads the whole run of digits at the end of a cover point name, so a name ending in "3"
+    // gives stage 3 and one ending in "12" gives stage 12. A name without trailing digits (or
+    // with too many to fit an int) makes TryParse fail and gives stage 0.
+    int GetStageNumFromName(string coverName)
+    {
+        int start = coverName.Length;
+        while (start > 0 && coverName[start - 1] >= '0' && coverName[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        int stageNum;
+        int.TryParse(coverName.Substring(start), out stageNum);
+        return stageNum;
+    }
 }
